The MLCL tests check block splitting only for a single batch of five entries, so the remainder rule of SplitSize1 is tested at one size and the edge sizes (a lone entry, an exact multiple of the block size) are not tested at all. They never check that two SendResults calls form separate send units each numbered from one. They never check that presume keeps every candidate when MaxCount exceeds them, or a negative MaxCount. The message SendResults returns is ignored. The suite should pin all of this down, because the accounting host relies on each of these behaviours.

The class drives the component through a shared fixture: one stand-in server, one config file rewritten by Init, and a Send helper that calls SendResults and then polls Blocks until it finds as many entries as it sent, matched by DatId. The upload test sends five entries and expects blocks of 2, 2 and 1, SendAddNo 1 to 5, and one non-empty SendUnitId. The presume test sends four entries and asks with MaxCount 2. The failure test checks three ways of failing.

The gaps are about coverage, not about any single wrong line. The splitting rule is seen at exactly one input, five entries. Five is odd, so the test shows that a short final block is allowed. It never shows that an exact multiple of SplitSize1 produces no empty or short trailing block, or that a single entry still travels as one block of one. Those are the boundaries where a chunking loop usually goes wrong. An off-by-one would show up as a third block of zero entries for four inputs, or as no block at all for one input. I want the same test run at several sizes, so a Theory with counts 1, 2, 3, 4 and 6 is the natural form. The expected block lengths follow from the rule alone: count / 2 blocks of two, then one block of one when the count is odd. For 3 that is 2 then 1. For 4 it is 2, 2. For 1 it is a single 1. For 6 it is three 2s.

In each case I also check that the DatIds come back in the order sent, that SendAddNo runs from 1 to count, and that there is one SendUnitId. That is the same set of checks the five-entry test makes. The existing Fact stays as it is, because it also pins the merging of passbook and company data, which the Theory does not repeat.

The second gap is what happens across calls. The five-entry test expects SendAddNo to start at 1. Test order within a class is not fixed, though, and the presume test may already have sent four entries through the same server and the same component. So the existing expectation probably already means that numbering restarts for each SendResults call. Nothing states that directly, and nothing says a second call gets a new SendUnitId rather than joining the first.

I add a Fact that sends three entries and then two on the same MLCLAccess. It expects SendAddNo 1, 2, 3 for the first call and 1, 2 for the second. Each call should carry a single SendUnitId, the two ids should differ, and neither should be empty. Like the upload test, it does not call Term, because Term would abort the worker while it is still finishing its last response. Send only returns after every entry of the first call has reached the stand-in, so the blocks of the two calls cannot mix in what either Send returns: each call matches only its own DatIds.

Third, the Send helper declares `out string err` for SendResults and never looks at it. Init is held to an empty message, but SendResults is only held to OK. Since every upload in the class goes through Send, checking the message there sharpens every upload test at once, without repeating the assertion in each test. I add the check next to the OK assertion, so a failure still points at the call that produced it. I also update the class header comment, which describes what Send checks, so that it stays true.

Fourth, presume. The existing case uses MaxCount 2 against P-GAS, which has four candidate names, so it only shows the cut. It also shows the name tie-break between 普通預金 and 水道光熱費. It does not show that MaxCount larger than the number of candidates returns exactly the candidates, with priorities continuing 1, 2, 3 and no padding rows. An implementation that always emits MaxCount rows, or that stops at a fixed number, would pass today.

I add a Fact with a new remark, P-PHONE, and three entries: 通信費/現金, 通信費/現金 and 通信費/普通預金. The counts are 通信費 3, 現金 2, 普通預金 1. They are all distinct, so the expected order depends only on frequency and not on any tie-breaking by name. I avoid a second tie case on purpose, because the one already pinned is enough and a new one would rest on a comparison I have not seen stated. With MaxCount 5 the rows should be "1 1 通信費", "1 2 現金", "1 3 普通預金". Under MaxCount 2, as the old test uses, the last row would be cut. All three rows should share one non-empty PresumeId and carry error code 0.

The remark must be unique in the class. The stand-in keeps entries from every test, and presume draws on all entries with the same remark. If I reused P-GAS, the counts would shift depending on test order. That is also why the header now says every test uses its own remarks.

Fifth, the failure test comments that errcode 2 means GetMaxNum below 1, but only exercises 0. A check written as equality to zero rather than less than one would pass. Adding Codes(f.Url, -1) with the same expected {2} closes that. It reuses the local helper, so the rows are still checked as empty and sorted by SeqNum 1, 2, and Term is still called afterwards.

I considered extending the existing five-entry Fact with extra batches instead of adding a Theory. That would mix several uploads into one test and make a failure harder to read. It would also weaken the clean "2, 2, 1" statement that the test makes now. A Theory keeps each size as its own case in the runner.

I also considered checking SendResults failure paths, such as an unreachable URL. Uploading happens on a worker, and OK from SendResults does not say the upload succeeded. I have no grounded expectation for what a failed upload reports, so I leave that out rather than invent one.

For remarks in the Theory I use the count and index, such as B3-2. Remarks there do not matter for matching, since Send matches by DatId, but they keep the entries distinct from presume remarks. DRKin takes the index, which converts from int to long in Swk.

All the new Send-based tests call f.Init(f.Url) first, as the others do. Init rewrites the config, so a preceding failure test that pointed at a dead port does not leak into them. xunit runs the tests of one class one after another, so sharing the fixture's server and config file stays safe.

@@ -2,9 +2,11 @@
  * Exercises the MLCL component against a local journal API server. The fixture starts that server
  * on a free port. Its Init rewrites the component's config file beside its assembly with a base
  * URL and SplitSize1 of 2, then calls MLCLAccess.Init. Send uploads entries through SendResults,
- * then polls the server's recorded blocks under a lock on Blocks until every entry of that call
- * has arrived. One fixture and one server serve all tests of the class, so entries from earlier
- * tests stay on the server; the helpers therefore match entries by their own ids or remarks.
+ * which must answer OK with an empty message, then polls the server's recorded blocks under a
+ * lock on Blocks until every entry of that call has arrived. One fixture and one server serve all
+ * tests of the class, so entries from earlier tests stay on the server; the helpers therefore
+ * match entries by their own ids or remarks, and every test sends remarks no other test uses.
+ * Numbering and send units are checked per SendResults call, never across tests.
  */
 using System;
 using System.IO;
@@ -106,7 +108,9 @@
             // The period start here is expected back as KishuDate on every uploaded entry.
             var data = new MLCLDataInfo { KishuDate = 20240401, KimatsuDate = 20250331, Gyoshu = 7 };
             var passbooks = new[] { new MLCLPassbookInfo { OwnerSid = Owner, PassbookSid = Passbook, PassbookName = "Main", AccountNo = "1234567", OfflineBankCode = 9 } };
+            // SendResults, like Init, must report OK with an empty message.
             Assert.Equal(MLCLErrCode.OK, ml.SendResults(ref data, passbooks, 1, swks, swks.Length, out string err));
+            Assert.Equal("", err);
             var ids = swks.Select(s => s.DatId).ToList();
             // Up to 500 polls 20 ms apart, about ten seconds, before giving up with
             // TimeoutException.
@@ -127,6 +131,31 @@
                 Thread.Sleep(20);
             }
             throw new TimeoutException("the entries did not reach the stand-in");
+        }
+
+        // With SplitSize1 at 2, every block but the last is full, and the last holds one entry only
+        // when the count is odd; an exact multiple leaves no short or empty block behind.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SendResultsFillsEveryBlockButTheLastToSplitSize1(int count)
+        {
+            var ml = f.Init(f.Url);
+            var swks = Enumerable.Range(1, count).Select(i => Swk($"B{count}-{i}", "A", "B", i)).ToArray();
+            // No Term here either, for the same reason as in the five-entry upload test.
+            var blocks = Send(ml, swks);
+
+            var expected = Enumerable.Repeat(2, count / 2).Concat(Enumerable.Repeat(1, count % 2));
+            Assert.Equal(expected, blocks.Select(b => b.Length));
+            var all = blocks.SelectMany(b => b).ToArray();
+            Assert.Equal(swks.Select(s => s.DatId), all.Select(e => e.DatId));
+            // Numbering runs from 1 to count across the blocks of the call, under one send unit.
+            Assert.Equal(Enumerable.Range(1, count), all.Select(e => e.SendAddNo));
+            Assert.Single(all.Select(e => e.SendUnitId).Distinct());
+            Assert.NotEqual(Guid.Empty, all[0].SendUnitId);
         }
 
         [Fact]
@@ -157,6 +186,26 @@
         }
 
         [Fact]
+        public void EachSendResultsCallFormsItsOwnSendUnitNumberedFromOne()
+        {
+            var ml = f.Init(f.Url);
+            // Two calls on one component; Send returns only after the first call's entries have all
+            // arrived, so each result holds the blocks of one call only.
+            var first = Send(ml, Swk("U1", "A", "B", 1), Swk("U2", "A", "B", 2), Swk("U3", "A", "B", 3)).SelectMany(b => b).ToArray();
+            var second = Send(ml, Swk("U4", "A", "B", 4), Swk("U5", "A", "B", 5)).SelectMany(b => b).ToArray();
+
+            // SendAddNo restarts at 1 for every call.
+            Assert.Equal(new[] { 1, 2, 3 }, first.Select(e => e.SendAddNo));
+            Assert.Equal(new[] { 1, 2 }, second.Select(e => e.SendAddNo));
+            // Each call shares one SendUnitId across its blocks, and the two calls differ.
+            Assert.Single(first.Select(e => e.SendUnitId).Distinct());
+            Assert.Single(second.Select(e => e.SendUnitId).Distinct());
+            Assert.NotEqual(first[0].SendUnitId, second[0].SendUnitId);
+            Assert.NotEqual(Guid.Empty, first[0].SendUnitId);
+            Assert.NotEqual(Guid.Empty, second[0].SendUnitId);
+        }
+
+        [Fact]
         public void PresumeRequestAnswersCandidatesFromSentEntriesSortedBySeqNumThenPriority()
         {
             var ml = f.Init(f.Url);
@@ -188,6 +237,25 @@
         }
 
         [Fact]
+        public void PresumeRequestKeepsEveryCandidateWhenMaxCountExceedsThem()
+        {
+            var ml = f.Init(f.Url);
+            // 通信費 ×3, 現金 ×2, 普通預金 ×1: distinct counts, so the order needs no tie-break.
+            Send(ml, Swk("P-PHONE", "通信費", "現金", 1), Swk("P-PHONE", "通信費", "現金", 2), Swk("P-PHONE", "通信費", "普通預金", 3));
+            var model = ServiceLocator.Instance.GetInstance<IMLCLModel>();
+            var requests = new[] { new MLCLPresumeRequest { SeqNum = 1, DealingType = 2, DealingRemarks = "P-PHONE" } };
+            // MaxCount 5 exceeds the three candidates; all three come back and no padding rows.
+            model.PresumeRequest(5, requests, out MLCLPresumeResult[] results, 0);
+
+            Assert.Equal(new[] { "1 1 通信費", "1 2 現金", "1 3 普通預金" },
+                results.Select(r => $"{r.SeqNum} {r.Priority} {r.KmkName}"));
+            Assert.All(results, r => Assert.Equal(0, r.PresumeErrorCode));
+            // The single request row gives one presume id, shared by all its candidates.
+            Assert.Single(results.Select(r => new Guid(r.PresumeId)).Distinct());
+            Assert.NotEqual(Guid.Empty, new Guid(results[0].PresumeId));
+        }
+
+        [Fact]
         public void PresumeRequestFailuresGiveOneEmptyRowPerRequestWithTheErrorCode()
         {
             var requests = new[]
@@ -211,6 +279,8 @@
             // The server's errcode (2: GetMaxNum below 1), an HTTP status, and 800 + the
             // WebExceptionStatus of a refused connection (ConnectFailure = 2).
             Assert.Equal(new[] { 2 }, Codes(f.Url, 0));
+            // A negative count is below 1 as well and gives the same errcode.
+            Assert.Equal(new[] { 2 }, Codes(f.Url, -1));
             // A path under the server that it does not serve gives the HTTP status 404 as the
             // code.
             Assert.Equal(new[] { 404 }, Codes($"http://127.0.0.1:{f.Port}/api/none/", 3));
